Two picture pens in the pentype-img folder can end up with the same LineType. A pen without a number in its name takes a value from its scan position, which may be the value a numbered pen claims, and two names can carry the same number. Looking up a shared value always returns the first pen, so the other can be picked but never drawn.

Every picture pen should have its own LineType. Numbered names keep 100 plus their number, the earlier one winning when two match. Only clashing pens may change value, so a stored clashing value may now mean the numbered pen. Moving must not give a pen the dark preview.

LineType is the only thing that ties a stroke to a picture pen. The pen type panel copies entry.LineType into ActiveLineType, and the sequence brush, the effect demo overlay and the draw control all go back from that integer to an entry through TryFindEntryByLineType. If two entries carry the same integer, nothing later can tell them apart, so uniqueness has to come from the catalog itself.

Today nothing enforces it. Each loop calls ResolveLineType for one name at a time and stores the answer straight into the new entry. That method tries the whole name, then the text after the last underscore, and finally returns 100 + sequence + 1. The numbered results and the positional results land in the same range, and no step compares them with values that other entries already hold.

The simplest clash needs two group folders, "glow" and "s001", both holding sequence images. Folders come in name order, so "glow" is handled at sequence 0 and gets 100 + 0 + 1, which is 101. Then "s001" gets 100 + 1, also 101. A lookup for 101 uses FirstOrDefault and returns "glow". Somebody who picks "s001" sets ActiveLineType to 101 and draws with the frames of "glow".

The second kind of clash comes from suffixes. "brush_07" and "flow_07" both resolve to 107, because only the part after the underscore counts. The first in list order wins every lookup, and the other one appears in the list as a pen that cannot be reached by its value. The comment on TryFindEntryByLineType even documents this as the rule, so the lookup behaves as written; it is the assignment that lets the clash happen.

The lookup is the wrong place for a repair. It receives a bare integer, and by then the information about which pen was meant is gone. Adding a folder name next to the integer would solve that, but it would touch every caller and probably whatever stores the strokes. Giving each entry a distinct LineType while the list is built keeps the lookup and its signature as they are.

I also consider moving all unnumbered pens to a separate range, say from 200 upwards. That rules out clashes between positions and numbers by construction, but it changes the value of every unnumbered pen, including those that clash with nobody today. Settings or drawings that hold such a value would lose their pen for no gain. I want a pen to move only when it actually clashes.

Next comes the question of who keeps a contested value. Letting the first entry in the list keep it would leave old lookups untouched, but then "s001" would end up on something other than 101 merely because "glow" sorts earlier. A number in a name is a deliberate statement by whoever prepared the folder, while a position is an accident of sorting. So numbers claim first, and positions take what is left.

That ordering means the decision cannot be made inside the loops, since a later name can claim what an earlier position would give. I therefore let the loops build the entries without a LineType and record, for each, the value its name asks for, if any, and the value its position gives. Once both loops are done, AssignLineTypes settles them all. The result list keeps its order, because only the LineType of existing entries is filled in.

AssignLineTypes goes through the pending items with numbered ones first, using OrderBy, which is stable, so list order still decides between two equal numbers. Each item asks for its named value or, without one, its positional value, and a HashSet tells whether it is free. Anything refused goes to a second list. When nothing clashes that list stays empty, and every entry ends with exactly the value it has now.

Refused entries then take the lowest free value from 101 upwards. I do this only after all wanted values are claimed, so a moved pen can never push out one that was entitled to its place. Starting low keeps moved pens in the same range as the numbered ones as long as there are gaps, which matters if code elsewhere tests for that range; I think that is possible and still has to be checked.

One value needs care. UsesDarkPreviewBackground returns true for LineType 105, whatever the pen is called. A pen pushed to 105 by the search would suddenly be shown on the dark background. I give that number a name, DarkPreviewLineType, use it in the check, and have the search step over it. A pen whose name or own position gives 105 still gets it unless another pen claims it first, and is then still dark, as today.

With the new assignment, "glow" and "s001" come out as follows: "s001" claims 101, "glow" is refused 101 and moves to 102. With "brush_07" and "flow_07" alone, "brush_07" keeps 107 and "flow_07" moves to 101. If "s001" to "s004" are present as well, 101 to 104 are taken and 105 is skipped, so "flow_07" gets 106.

There is a visible cost. A stored 101 that means "glow" today will find "s001" afterwards, because the numbered pen now owns that value. I accept this, since the stored integer never said which of the two was chosen, and the numbered reading is the one the naming scheme promises. A moved value, like a positional one, can also shift when folders are added, so a number in the name remains the way to get a stable LineType.

A test should build a folder with "glow" and "s001" and expect 102 and 101, with lookups for both returning the matching entry. It should also cover the two suffix names, the step over 105, and a set without clashes that keeps its present values. A loose file clashing with a group folder deserves a case too, because both loops feed one assignment. Since the lookup reads a cached list, each case probably needs a fresh load.

@@ -3,7 +3,8 @@
  * lookups on it. The folder is the first of three candidate roots that exists. Subfolders that
  * ClothRasterBrushFactory reports as holding sequence images become entries first, in name order.
  * After them, loose image files whose base names resolve to a sequence directory not yet used add
- * further entries. Each entry takes its LineType from a number in its name or from its position,
+ * further entries. Each entry gets a LineType of its own, from a number in its name, from its
+ * position, or, when that value is already claimed, from the lowest free number,
  * and its preview image is found in, or copied into, the preview subfolder. The list is cached in
  * a static field after the first load.
  */
@@ -157,6 +158,9 @@
             // Counts each group folder added and each loose file visited, skipped ones included,
             // and feeds the LineType fallback of 100 + sequence + 1.
             int sequence = 0;
+            // LineType values are settled after both loops, because a number in a later name can
+            // claim the value that an earlier position would give.
+            var pending = new List<PendingLineType>();
             var shapeSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string shapeDir in EnumerateShapeGroupDirectories(dir))
@@ -181,14 +185,15 @@
                 // to the folder name and ImagePath stays null.
                 string previewPath = EnsureShapeDemoPreviewPath(dir, groupFolder, assetFull);
                 shapeSeen.Add(assetFull);
-                result.Add(new ClothPenTypeImageEntry
+                var groupEntry = new ClothPenTypeImageEntry
                 {
                     FileName = previewPath != null ? Path.GetFileName(previewPath) : groupFolder,
                     DisplayName = BuildDisplayName(groupFolder),
-                    LineType = ResolveLineType(groupFolder, sequence),
                     ImagePath = previewPath,
                     AssetDirectory = assetFull
-                });
+                };
+                result.Add(groupEntry);
+                pending.Add(new PendingLineType(groupEntry, ResolveNamedLineType(groupFolder), sequence));
                 sequence++;
             }
 
@@ -211,27 +216,86 @@
                 }
 
                 shapeSeen.Add(shapeDirPath);
-                // E.g. "flow_07" gives 107 through its suffix; a name with no number at sequence 2
-                // gives 103.
-                int lineType = ResolveLineType(nameWithoutExt, sequence);
                 string previewForSeqFile = EnsureShapeDemoPreviewPath(dir, nameWithoutExt, shapeDirPath);
-                result.Add(new ClothPenTypeImageEntry
+                var fileEntry = new ClothPenTypeImageEntry
                 {
                     FileName = previewForSeqFile != null ? Path.GetFileName(previewForSeqFile) : name,
                     DisplayName = BuildDisplayName(nameWithoutExt),
-                    LineType = lineType,
                     ImagePath = previewForSeqFile,
                     AssetDirectory = shapeDirPath
-                });
+                };
+                result.Add(fileEntry);
+                // E.g. "flow_07" asks for 107 through its suffix; a name with no number at
+                // sequence 2 asks for 103.
+                pending.Add(new PendingLineType(fileEntry, ResolveNamedLineType(nameWithoutExt), sequence));
                 sequence++;
             }
 
+            AssignLineTypes(pending);
             return result;
         }
 
         /// <summary>
-        /// A linear search over the cached list; if several entries share a LineType, the first in
-        /// list order wins, group folders before loose files. On a miss, entry is null.
+        /// The LineType that UsesDarkPreviewBackground always shows on the dark background.
+        /// </summary>
+        private const int DarkPreviewLineType = 105;
+
+        /// <summary>
+        /// An entry that still waits for its LineType, with the value it asks for.
+        /// </summary>
+        private sealed class PendingLineType
+        {
+            public PendingLineType(ClothPenTypeImageEntry entry, int? namedLineType, int sequence)
+            {
+                Entry = entry;
+                HasNamedLineType = namedLineType.HasValue;
+                WantedLineType = namedLineType ?? 100 + sequence + 1;
+            }
+
+            public ClothPenTypeImageEntry Entry { get; }
+            public bool HasNamedLineType { get; }
+            public int WantedLineType { get; }
+        }
+
+        /// <summary>
+        /// Gives every entry a distinct LineType. Numbers in names claim their value before
+        /// positions do, and list order decides between equal numbers.
+        /// </summary>
+        private static void AssignLineTypes(List<PendingLineType> pending)
+        {
+            var taken = new HashSet<int>();
+            var displaced = new List<PendingLineType>();
+
+            // OrderBy is stable, so list order is kept within each of the two groups.
+            foreach (PendingLineType item in pending.OrderBy(p => p.HasNamedLineType ? 0 : 1))
+            {
+                if (taken.Add(item.WantedLineType))
+                {
+                    item.Entry.LineType = item.WantedLineType;
+                }
+                else
+                {
+                    displaced.Add(item);
+                }
+            }
+
+            // Runs after all claims, so a displaced entry never pushes out another one. The dark
+            // preview value is stepped over, since it would change how the entry is shown.
+            int next = 101;
+            foreach (PendingLineType item in displaced)
+            {
+                while (next == DarkPreviewLineType || !taken.Add(next))
+                {
+                    next++;
+                }
+
+                item.Entry.LineType = next;
+            }
+        }
+
+        /// <summary>
+        /// A linear search over the cached list, in which AssignLineTypes has made every LineType
+        /// unique. On a miss, entry is null.
         /// </summary>
         public static bool TryFindEntryByLineType(int lineType, out ClothPenTypeImageEntry entry)
         {
@@ -250,7 +314,7 @@
                 return false;
             }
 
-            if (entry.LineType == 105)
+            if (entry.LineType == DarkPreviewLineType)
             {
                 return true;
             }
@@ -428,10 +492,10 @@
         }
 
         /// <summary>
-        /// Tries the whole name first, then the text after the last underscore, then the position:
-        /// "s003" gives 103, "brush_12" gives 112, and "glow" at sequence 4 gives 105.
-        /// </summary>
-        private static int ResolveLineType(string nameWithoutExt, int sequence)
+        /// Tries the whole name first, then the text after the last underscore: "s003" gives 103,
+        /// "brush_12" gives 112, and "glow" gives null, which leaves it to its position.
+        /// </summary>
+        private static int? ResolveNamedLineType(string nameWithoutExt)
         {
             if (TryParseShapeGroupNumber(nameWithoutExt, out int groupNumber))
             {
@@ -439,15 +503,15 @@
             }
 
             int sep = nameWithoutExt.LastIndexOf('_');
-            // The range check keeps the suffix non-empty, so "brush_" goes straight to the
-            // position fallback.
+            // The range check keeps the suffix non-empty, so "brush_" counts as a name without a
+            // number.
             if (sep >= 0 && sep < nameWithoutExt.Length - 1 &&
                 TryParseShapeGroupNumber(nameWithoutExt.Substring(sep + 1), out groupNumber))
             {
                 return 100 + groupNumber;
             }
 
-            return 100 + sequence + 1;
+            return null;
         }
 
         /// <summary>
